The application ID, merchant number, store number and terminal SN are required, yet verification accepts anything for them, including an empty value or one pasted with a stray space or line break at the end. The polling frequency is in milliseconds but is verified by the rule meant for timeouts in seconds. Bad setup should be refused at entry, not surface later. Blank identifiers, identifiers with leading or trailing whitespace, and identifiers containing control characters should fail verification. The polling frequency should be a whole number from 100 to 60000 milliseconds. Defaults, keys and all other settings stay the same.

The four identifier entries, ApplicationID, MerchantID, DepartmentId and TerminalID, all carry Required = true and all use a verifier that returns true for whatever it is given. The comment above the merchant entry says so outright: the Required flag is their only constraint. So the verifier, which is the one hook where this plugin can say what a usable value looks like, says nothing at all.

That matters because these values are typed or pasted by whoever sets up the terminal. An empty merchant number, or a terminal serial with a line break carried over from a document, passes verification today. The mistake then probably shows up only when a request to the payment service is refused, far from the screen where it was made. Whether the settings service itself rejects an empty required value still has to be checked, but even if it does, stray whitespace and control characters are not something a Required flag can be expected to catch.

The polling entry has a different problem. Its description says milliseconds and its default is 1000, but its verifier is SettingsService.ValidateTimeout, which the comment describes as the same check the two timeouts use, and those are in seconds. One rule cannot be sensible for both units. If it has a range, that range was probably chosen for seconds; if it has none, then it gives no protection against someone entering 1 because they think in seconds and getting a poll every millisecond.

I want both gaps closed in this class, because the knowledge belongs here. It is the plugin that decides that DelayValue is in milliseconds and that these four strings are identifiers. Changing ValidateTimeout in the shared service would probably affect other plugins and the two entries that use it correctly, so I leave it alone and give the polling entry its own check. Private static methods with the same Validate prefix as the service's checks keep the registrations reading as they do now.

For the identifiers I use one shared rule, not four. I do not know the exact format the payment service demands for each one, and guessing at lengths or digits-only patterns could refuse a value that works today. What I can say with confidence is that an identifier is not blank, does not begin or end with whitespace, and holds no control characters. A space in the middle stays acceptable, because nothing here proves it wrong.

I considered trimming the text instead of refusing it. A verifier only answers yes or no, so it cannot hand back a cleaned value; if it trimmed privately and then answered true, the untrimmed text would presumably still be the one stored. Refusing is the honest answer, and the person entering the value can correct it on the spot.

Some concrete inputs show the difference. For the merchant number, an empty string gets true from the present lambda and false from the new check, and a string of three spaces goes the same way. For the terminal serial, "SN1234" followed by a newline gets true now and false afterwards, because the last character is whitespace. Plain "SN1234" gets true in both cases. "SN", a tab, then "1234" gets true now and false afterwards, since the tab is a control character even though it is not at an edge.

For polling, the new rule accepts 1000, so the default verifies. It refuses 1 and 99, accepts 100 and 60000, and refuses 60001. What ValidateTimeout answers for those numbers today depends on code in the settings service, so I do not claim a before value for them; the point is that the answer should come from a rule written for milliseconds. The lower bound stops the loop from hammering the service, and the upper bound of one minute catches values that are far too slow to be useful for a customer waiting at a till. Both numbers are judgement calls, so they get named constants.

The type of the incoming value needs care. The defaults in these entries are strings in some places and an int in another, so a verifier may receive either the typed value or the text from an input field. Taking object and going through ToString covers both. A null becomes a null string, which IsNullOrWhiteSpace catches for identifiers and int.TryParse turns into false for the interval, so neither check throws.

int.TryParse also settles the odd texts for the interval. "1000" and the integer 1000 give the same answer, "abc" and "12.5" are refused, and a number too large for an int is refused instead of overflowing. It tolerates whitespace around the digits, so " 1000 " still passes; that is harmless, because the value is still unmistakably a number.

The defaults need a thought as well, since I do not know whether AddSetting or a settings screen runs the verifier over them. The registered identifier defaults are not blank, have no whitespace at either end and contain no control characters, and 1000 lies inside the interval range. Registration therefore behaves the same even if it does verify. The plugin's management class calls CreateSettings with a fresh SettingsService and keeps what comes back, and neither the signature nor the returned instance changes.

An existing installation could already hold a value the new rules refuse, such as a serial with a trailing space or an interval of 50. Nothing in these checks rewrites stored data, but such a value would fail the next time it is verified. I accept that for the interval and for the identifiers alike, because pointing out exactly those values is the purpose of the work.

Several comments stop being true and have to move with the code. The one above the merchant entry says any value is accepted, the one above the private key compares it with the identifiers, and the one above the endpoint says every other editable string is unchecked. The private key keeps its present verifier: key text may legitimately contain line breaks, so the identifier rule does not suit it, and the comment should say it is separate. The endpoint keeps ValidatePath.

A test should register the settings on a real service and run the verifiers by key. For each of the four identifiers it should pin down null, empty, spaces only, a leading space, a trailing newline, an embedded tab, an inner space and a plain value. For DelayValue it should pin down 99, 100, 60000 and 60001, both as integers and as text, plus a non-numeric text and null. A last check that every identifier default and the 1000 default pass their own verifier guards against someone tightening a rule later without looking at the registration.

@@ -57,22 +57,22 @@
                 Description = "Application ID",
                 Value = "<applicationId>",
                 Type = DataType.String,
-                VerifyValue = (value) => true,
+                VerifyValue = ValidateIdentifier,
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
             });
 
             // Like the application id above, this entry and the two identifier entries after it
-            // accept any value, because each verifier returns true. Their Required flag is their
-            // only constraint.
+            // are checked with ValidateIdentifier, which refuses blank or badly pasted text but
+            // does not enforce a particular length or format.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.MerchantID,
                 Description = "Merchant Number",
                 Value = "<merchantNumber>",
                 Type = DataType.String,
-                VerifyValue = (value) => true,
+                VerifyValue = ValidateIdentifier,
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -84,7 +84,7 @@
                 Description = "Store Number",
                 Value = "<storeNumber>",
                 Type = DataType.String,
-                VerifyValue = (value) => true,
+                VerifyValue = ValidateIdentifier,
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -96,14 +96,14 @@
                 Description = "Terminal SN",
                 Value = "<terminalSn>",
                 Type = DataType.String,
-                VerifyValue = (value) => true,
-                Required = true,
-                SensitiveData = false,
-                IsReadOnly = false
-            });
-
-            // The only entry marked SensitiveData. Like the identifiers, its verifier accepts any
-            // value.
+                VerifyValue = ValidateIdentifier,
+                Required = true,
+                SensitiveData = false,
+                IsReadOnly = false
+            });
+
+            // The only entry marked SensitiveData. Key text may contain line breaks, so the
+            // identifier check does not apply here and the verifier accepts any value.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.Secret,
@@ -116,8 +116,8 @@
                 IsReadOnly = false
             }); 
 
-            // Unlike the other editable string entries, the endpoint is checked with ValidatePath
-            // instead of an accept-all verifier.
+            // The endpoint is an address and not an identifier, so it is checked with ValidatePath
+            // instead of ValidateIdentifier.
             settingsService.AddSetting(new Setting
             {
                 Key = SettingType.Endpoint,
@@ -157,8 +157,8 @@
                 IsReadOnly = false
             });
 
-            // Unlike the two timeouts, this entry is required and measured in milliseconds, yet it
-            // uses the same ValidateTimeout check. Its default of 1000 therefore means one second
+            // Unlike the two timeouts, this entry is required and measured in milliseconds, so it
+            // has its own ValidatePollingInterval check. Its default of 1000 means one second
             // between polls.
             settingsService.AddSetting(new Setting
             {
@@ -166,7 +166,7 @@
                 Description = "Polling frequency in milliseconds",
                 Value = 1000,
                 Type = DataType.Int,
-                VerifyValue = SettingsService.ValidateTimeout,
+                VerifyValue = ValidatePollingInterval,
                 Required = true,
                 SensitiveData = false,
                 IsReadOnly = false
@@ -175,5 +175,61 @@
             // Returns the same instance it received, now with the eleven entries above added.
             return settingsService;
         }
+
+        /// <summary>
+        /// Checks the application, merchant, store and terminal identifiers. The value must not be
+        /// blank, must not begin or end with whitespace and must not contain control characters.
+        /// </summary>
+        private static bool ValidateIdentifier(object value)
+        {
+            string text = value?.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // A verifier cannot hand back a trimmed value, so stray whitespace at either end is
+            // refused instead of being ignored.
+            if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                return false;
+            }
+
+            // Tabs and line breaks inside the text are control characters too. An ordinary space
+            // between other characters is accepted.
+            foreach (char character in text)
+            {
+                if (char.IsControl(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Limits for the polling interval, both inclusive and in milliseconds. The lower one keeps
+        // the plugin from flooding the API, the upper one is a minute between polls.
+        private const int MinPollingIntervalMs = 100;
+        private const int MaxPollingIntervalMs = 60000;
+
+        /// <summary>
+        /// Checks the polling interval. The value may be an integer or its text form and must lie
+        /// between MinPollingIntervalMs and MaxPollingIntervalMs.
+        /// </summary>
+        private static bool ValidatePollingInterval(object value)
+        {
+            int milliseconds;
+
+            // TryParse also returns false for null and for numbers that do not fit an int.
+            if (!int.TryParse(value?.ToString(), out milliseconds))
+            {
+                return false;
+            }
+
+            return milliseconds >= MinPollingIntervalMs
+                && milliseconds <= MaxPollingIntervalMs;
+        }
     }
 }
